Reservation updates can only carry the message header and the security header. A caller whose endpoint or gateway expects a further SOAP header has no way to send one. Let a binding carry additional headers on blocking and async calls, leaving existing callers' requests unchanged.

Both UpdateReservationOperation and the full UpdateReservationOperationAsync build their own SoapHeader array from exactly two values, messageHeader and security4, and pass it to WithHeaders. The envelope is created inside the method, so a caller never gets hold of it before it is sent. Someone who needs a third header has to copy the whole method body, and the literal is written twice, so the two forms could also drift apart.

I want the additional headers to be a public field on the binding, ExtraHeaders, empty by default. Callers already configure a binding through an object initializer that sets Url, so this fits how it is used. A further method argument would lengthen an already long parameter list and call for yet more overloads, and a header an endpoint demands is usually the same on every call. Both forms then get their array from one private helper, BuildHeaders, so they cannot disagree on order or content.

Order matters to me: the message header stays at index 0, the security header at index 1, and the extras follow in the order given. With ExtraHeaders left alone, the array is { messageHeader, security4 }, length 2, just as now. With ExtraHeaders set to one header h, today's code has no place for h and still sends two; the new code yields { messageHeader, security4, h }, length 3. The array is fresh on every call and the extras are copied into it, so the caller's own array is not altered. The field is declared non-nullable, so I treat null as a caller mistake and add no special handling.

Since the field belongs to the binding, a header that differs per call needs its own binding or a reassignment between calls; the comment on the field should say that it applies to every call. A test should pin down the header sequence on the outgoing envelope for zero, one and two extras, through both the blocking and the async form, and check that the default still gives exactly the two original headers.

@@ -22,12 +22,25 @@
         /// <remarks/>
         public const string UpdateReservationOperationSoapActionName = "UpdateReservationOperation";
         
+        /// <remarks>Headers sent after the message and security headers on every call of this binding.</remarks>
+        public SimpleSOAPClient.Models.SoapHeader[] ExtraHeaders = global::System.Array.Empty<SimpleSOAPClient.Models.SoapHeader>();
+
+        // Builds a new array on every call, so the caller's ExtraHeaders array is only read.
+        private SimpleSOAPClient.Models.SoapHeader[] BuildHeaders(MessageHeader messageHeader, Security4 security4)
+        {
+            var headers = new SimpleSOAPClient.Models.SoapHeader[2 + ExtraHeaders.Length];
+            headers[0] = messageHeader;
+            headers[1] = security4;
+            ExtraHeaders.CopyTo(headers, 2);
+            return headers;
+        }
+
         /// <remarks/>
         public UpdateReservationRS UpdateReservationOperation(SimpleSOAPClient.SoapClient client, UpdateReservationRQ request, MessageHeader messageHeader, Security4 security4, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state)
         {
-            // The message header comes first and the security header second, and both go on the
-            // envelope as given.
-            var headers =  new SimpleSOAPClient.Models.SoapHeader[]{messageHeader, security4};
+            // The message header comes first, the security header second and any ExtraHeaders
+            // after them, and all go on the envelope as given.
+            var headers = BuildHeaders(messageHeader, security4);
             // Prepare builds a new envelope on every call, so calls on one binding share no
             // envelope.
             var requestEnvelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
@@ -41,7 +54,7 @@
         /// <remarks/>
         public async Task<UpdateReservationRS> UpdateReservationOperationAsync(SimpleSOAPClient.SoapClient client, UpdateReservationRQ request, MessageHeader messageHeader, Security4 security4, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state,CancellationToken ct)
         {
-            var headers =  new SimpleSOAPClient.Models.SoapHeader[]{messageHeader, security4};
+            var headers = BuildHeaders(messageHeader, security4);
             var requestEnvelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request).WithHeaders(headers);
             // The token goes to SendAsync, so cancelling it applies to the network call, and
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
